The sync and meal decoders fill a struct that callers keep and reuse between packets, and both can return without writing their optional trailing fields. A sync packet with fewer than 16 bytes left after the header leaves position and score as they were. A meal whose appear byte is neither 0 nor 1 leaves the animation offsets untouched. Afterwards a caller cannot tell fresh values from values left by an earlier packet. Each decoded struct should say whether those trailing fields were filled in by the latest decode. The wire format must not change.

Both `GPMeal.FromPacket` and `GPSync.FromPacket` take the target struct by ref and write into it field by field. The level controller passes a long-lived field such as `_gpMeal` each time a packet arrives, so whatever a decode leaves unwritten still holds the previous packet's value. In `GPSync`, the check `packet.Length - packet.Position < 16` returns straight after the header, and x, y, z and `Scores` keep their old contents. In `GPMeal`, only appear values 0 and 1 touch `ax`, `ay` and `az`; any other value falls through both branches. The comments already say this. But nothing in the struct tells a caller afterwards which case happened. For the meal, a caller could rebuild the answer by testing `appear` itself. For the sync packet, the remaining length is gone once decoding is done.

I want each struct to carry a public bool that the decoder sets on every call. For `GPSync` it is `hasPosition`: false on the early return, true once all four floats are read. For `GPMeal` it is `hasOffset`: true when appear is 0 or 1, because in both cases the decoder has just written the offsets (zeros or read values), and false in the fall-through case. I am adding an explicit `else` branch for that last case so the flag is always assigned and never inherits a stale true.

There are other ways to do this. The decoders could clear x, y, z, `Scores` and the offsets to zero in the short cases. That would silently change what callers get today: a short sync would suddenly report a score of zero, and a caller that relies on the old values surviving would break. The decoders could also return a bool, but then every decoder would have a different signature from its siblings, and the existing call `GPMeal.FromPacket(packet, ref _gpMeal);` would drop the result without any notice. A field in the struct fits how these structs are already used. Callers read fields like `gpMeal.appear` and `sync.Scores` directly, and a flag beside them reads the same way.

For `GPMeal`, treating appear 0 as "offsets present" is deliberate. The zeros are real values written by this decode, not leftovers. The flag means "written by the last decode", not "non-zero". I say this in the field's summary so nobody reads it as "is animated". Callers already get that from `appear == 1`, which stays exactly as it is.

Take a meal packet with appear = 2, decoded into a struct that last held appear = 1 and ax = 1.5. Today ax stays 1.5 and nothing marks it as stale. After the change ax is still 1.5, but `hasOffset` is false. With appear = 0 the offsets become 0f as before and `hasOffset` is true. For a sync packet with 8 bytes left after the header, today x, y, z and `Scores` keep the previous packet's numbers. After the change they still do, but `hasPosition` is false. With 16 or more bytes left, all four are read as now and `hasPosition` is true.

Nothing about bytes read, read order or the header decoding changes, so the server protocol is untouched. The new fields are not part of any packet. Adding a public field to these structs keeps every existing object initializer and field access compiling: the caller code that builds views from `gpMeal.ax`, `gpMeal.appear` and `sync.Scores` gets the same values. Whether the level controller should start checking `hasPosition` before copying `Scores` is a separate decision. This change only makes the information available.

I also need to keep the comments true. The branch comment in `GPMeal` and the early-return comment in `GPSync` describe exactly the cases the flags report, so each gains a clause naming the flag. The `GPMeal` summary, which gives the 24-plus-12 byte count, also mentions that `hasOffset` reports whether the offsets were written.

A test should decode a packet with appear 1 and then one with appear 2 into the same struct, and check that the offsets keep the first packet's values and `hasOffset` goes from true to false. A second case should feed appear 0 and expect zeros with the flag true. For sync, one test should decode a full 17-byte payload and then a header-only payload into the same struct. It should check that the first sets `hasPosition` true and the second sets it false while the position fields keep the earlier values.

@@ -67,7 +67,15 @@
         public float az;
 
         /// <summary>
-        /// Reads 24 bytes, plus 12 more when appear is 1.
+        /// True when the last FromPacket call wrote ax, ay and az, either zeroing them for appear 0
+        /// or reading them for appear 1. False when appear held any other value, in which case the
+        /// offsets are whatever the struct held before the call.
+        /// </summary>
+        public bool hasOffset;
+
+        /// <summary>
+        /// Reads 24 bytes, plus 12 more when appear is 1. hasOffset reports whether ax, ay and az
+        /// were written by this call.
         /// </summary>
         public static void FromPacket(NetPacket packet, ref GPMeal gpMeal) {
             gpMeal.id = packet.ReadUInt16();
@@ -81,15 +89,19 @@
 
             // When appear is 0 the offsets are zeroed and when it is 1 three more floats are read;
             // any other value reads nothing and leaves ax, ay and az as they were in the struct
-            // passed in.
+            // passed in, which hasOffset reports as false.
             if (gpMeal.appear == 0) {
                 gpMeal.ax = 0f;
                 gpMeal.ay = 0f;
                 gpMeal.az = 0f;
+                gpMeal.hasOffset = true;
             } else if (gpMeal.appear == 1) {
                 gpMeal.ax = packet.ReadSingle();
                 gpMeal.ay = packet.ReadSingle();
                 gpMeal.az = packet.ReadSingle();
+                gpMeal.hasOffset = true;
+            } else {
+                gpMeal.hasOffset = false;
             }
         }
     }
@@ -132,6 +144,12 @@
         public float Scores;
 
         /// <summary>
+        /// True when the last FromPacket call read x, y, z and Scores; false when the packet was
+        /// too short and those fields still hold the values from before the call.
+        /// </summary>
+        public bool hasPosition;
+
+        /// <summary>
         /// isGround tests bit 8, which the sign-extended sbyte has when the header's top bit is set;
         /// the id is the low 7 bits.
         /// </summary>
@@ -140,13 +158,16 @@
             gpSync.isGround = (gpSync._header & 256) != 0;
             gpSync.playerId = gpSync._header & 127;
             // With fewer than 16 bytes left only the header is decoded, and x, y, z and Scores
-            // keep the values the passed struct already had.
-            if (packet.Length - packet.Position < 16)
+            // keep the values the passed struct already had; hasPosition is false in that case.
+            if (packet.Length - packet.Position < 16) {
+                gpSync.hasPosition = false;
                 return;
+            }
             gpSync.x = packet.ReadSingle();
             gpSync.y = packet.ReadSingle();
             gpSync.z = packet.ReadSingle();
             gpSync.Scores = packet.ReadSingle();
+            gpSync.hasPosition = true;
         }
     }
 
